The toolbar and navigation bar tests pin down only single snapshots of behaviour, and they miss what happens from one draw to the next. Nothing checks that moving a toolbar without resizing it keeps its snapshot and only shifts the quad. Nothing checks that a hidden toolbar shown again draws its snapshot. Nothing checks that the navigation bar's thumbs follow a changed selection or a moved parent instead of keeping stale translations. These are the interactive cases users hit all the time: dragging, toggling and selecting. They should be covered with the same precision as the existing cases.

The file header describes the toolbar's snapshot rule as "a change of size or control drops the old snapshot for a new one". The tests enforce both halves of that rule. ToolbarChangesTakeANewSnapshotAndReleaseTheOldOne resizes to 200 by 30 and swaps in a Panel, and checks each time that the previous texture is disposed. The rule also has a counterpart that no test states: a change that is neither a resize nor a new control, such as a plain move, should keep the snapshot. If the toolbar re-rendered its control on every position change, a user dragging a toolbar would pay a full control-to-texture render on every step. None of the current asserts would notice.

The hidden-toolbar test goes one way only. It sets ToolbarVisible to false, checks that the open arrow is drawn at OpenButtonPosition as given, turns the icon off and checks that nothing is drawn. It never sets ToolbarVisible back to true. A regression where the toolbar forgets its snapshot while hidden, or stays in arrow mode, would pass every test.

The navigation bar test draws once, with SelectionStart 50 and SelectionEnd 120 on a bar at (10, 40) inside a parent at (30, 20). It then finds three line-list groups keyed by their world translation: the left thumb at (90 − ThumbWidth, 60), the middle at (90, 60) with width 70, and the right at (160, 60). It checks each one with AssertThumb. The bar is then resized to 8 pixels high, and only non-emptiness is checked. Nothing changes the selection or the parent and then draws again. The thumbs' translations are built from parent, bar and thumb offsets, so a bar that caches the offsets on its first draw would keep drawing the thumbs where the selection used to be. That is exactly the case the current test cannot catch.

I want three new checks, all in the file's existing style. First, a toolbar test that moves the toolbar without resizing it. Second, an extension of the hidden-toolbar test that shows the toolbar again. Third, a navigation bar test that draws, changes the selection, draws, moves the parent and draws again, asserting the thumbs each time.

For the move test I add the toolbar at (20, 10, 120, 24), as the neighbouring tests do, and take the texture of the first draw. I then set Position to (60, 40, 120, 24), same size at a new place, and draw again. The quad must carry the same Texture instance, checked with Assert.Same. That texture must not be disposed. Corners must give (59, 39, 120, 24), because DrawTexture(Rectangle) shifts the quad up and left by one pixel, as the first test documents for (20, 10) becoming (19, 9). The first test pins the first draw's corners at (19, 9, 120, 24). The new test pins the moved draw at (59, 39, 120, 24), so a quad that stays where it was would fail.

For the hidden toolbar, the test already ends with ToolbarVisible false and OpenIconVisible false, drawing nothing. I set ToolbarVisible back to true and expect exactly one textured quad at (19, 9, 120, 24), the same place the first test sees for this position. I leave OpenIconVisible off on purpose. The tests only establish that a hidden toolbar draws its arrow, not whether a visible one also does. With the icon off, the single quad that Quad demands is unambiguous.

The navigation bar test needs the grouping of line lists by world translation more than once, and the existing test already builds that dictionary inline. Copying the LINQ chain three times would be noisy. I move it into a static helper beside Quad and Corners that takes a Device and returns a Dictionary of Point to ColoredVertex arrays. The existing test calls it in place of its inline chain. Its asserts stay exactly as they are, so nothing is loosened. The helper needs System.Collections.Generic for the Dictionary return type, so that import joins the usings.

The new navigation test builds the same scene as the existing one: parent at (30, 20, 300, 100), bar at (10, 40, 200, 21), RenderTransparenz 128, selection 50 to 120. It does a first draw and checks three thumbs, so the element has drawn once with the old state. I keep height 21 and alpha 128 because AssertThumb hard-codes both: its const height of 21 and its alpha check of 128.

Next I set SelectionStart to 40 and SelectionEnd to 150. Under the new selection the thumbs must sit at left = 30 + 10 + 40 = 80 and right = 30 + 10 + 150 = 190, with top still 20 + 40 = 60. The left thumb is keyed at (80 − ThumbWidth, 60) with width ThumbWidth and closed on its left. The middle thumb is at (80, 60) with width 110 and closed on both sides. The right thumb is at (190, 60) with width ThumbWidth and closed on its right. With stale offsets, the lookup of (80, 60) would throw KeyNotFoundException, because the middle thumb would still be at (90, 60). The test would fail loudly. Requiring exactly three groups also rules out leftover draws at the old places next to the new ones.

I picked 40 and 150 so the thumbs stay comfortably inside the 200-pixel bar. The right thumb starts at bar offset 150, which leaves 50 pixels for ThumbWidth. The left thumb starts at bar offset 40 − ThumbWidth, which is non-negative for any thumb up to 40 wide. I assume ThumbWidth stays below that. The existing selection start of 50 already presumes a similarly small thumb, so this is probably safe.

Then I move the parent to (60, 50, 300, 100), an offset of 30 in both axes, and draw once more. All three keys must shift by (30, 30): (110 − ThumbWidth, 90), (110, 90) and (220, 90). The widths and closed sides stay the same, since the selection has not changed. I take the world transform before this draw and assert it is unchanged afterwards, as the existing test does. That confirms the restore still holds after a parent move, when the translations differ from the first draw. This relies on ContainerElement's Position being settable after the element is added. The chart's Add helper presumably sets it the same way.

AssertThumb stays untouched. It keeps checking that every vertex lies within the thumb and has alpha 128, that the lower gradient darkens between rows 10 and 18, and that the dark outer edges appear exactly on the closed sides. I reuse it rather than write weaker position-only checks. A thumb that moved but lost its gradient or edges after a redraw would then also fail.

The header comment has to match the new coverage. I extend its snapshot sentence to say that a move keeps the snapshot and only shifts the quad. I add that the thumbs follow every change of the selection or the parent's position from one draw to the next. The existing sentences about the arrow, the line lists and the world-transform restore stay true, so I only reflow them around the additions. No existing assertion is removed or relaxed. The one change to an existing test swaps its inline grouping for the helper, which computes the same dictionary.

@@ -2,11 +2,13 @@
  * Tests for ChartToolbar and Navigationbar drawn on a TestChart. A visible toolbar draws a
  * snapshot texture of its control as one quad at its position, while a hidden one draws only its
  * open arrow, and that only while its icon is visible. A change of size or control drops the old
- * snapshot for a new one. The navigation bar draws three thumbs as line lists, each under its own
- * world translation built from parent, bar and thumb offsets, and restores the world transform
- * afterwards.
+ * snapshot for a new one, while a mere move keeps it and only shifts the quad. The navigation bar
+ * draws three thumbs as line lists, each under its own world translation built from parent, bar
+ * and thumb offsets, and restores the world transform afterwards. The thumbs follow every change
+ * of the selection or of the parent's position from one draw to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
             // FromLTRB turns the bottom-right corner into width and height, so (19, 9) to (139,
             // 33) gives a width of 120.
             return Rectangle.FromLTRB((int)v[0].X, (int)v[0].Y, (int)v[3].X, (int)v[3].Y);
+        }
+
+        // Line lists grouped by the translation in their world matrix, one group per thumb, each
+        // with the vertices of all its lines.
+        static Dictionary<Point, ColoredVertex[]> Thumbs(Device device)
+        {
+            return device.Draws.Where(d => d.PrimitiveType == PrimitiveType.LineList)
+                .GroupBy(d => new Point((int)d.World.M41, (int)d.World.M42))
+                .ToDictionary(g => g.Key, g => g.SelectMany(d => d.Vertices<ColoredVertex>()).ToArray());
         }
 
         [Fact]
@@ -72,6 +83,11 @@
                 // With the toolbar hidden and its icon turned off, nothing is left to draw.
                 toolbar.OpenIconVisible = false;
                 Assert.Empty(chart.Draw().Draws);
+
+                // Shown again, the toolbar draws its snapshot at its position; with the icon off,
+                // no arrow joins it.
+                toolbar.ToolbarVisible = true;
+                Assert.Equal(new Rectangle(19, 9, 120, 24), Corners(Quad(chart.Draw())));
             }
         }
 
@@ -99,6 +115,24 @@
         }
 
         [Fact]
+        public void ToolbarMoveKeepsItsSnapshotAndShiftsTheQuad()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                ChartToolbar toolbar = chart.Add(new ChartToolbar(new ToolStrip()), new Rectangle(20, 10, 120, 24));
+                Texture first = Quad(chart.Draw()).Texture;
+
+                // Same size at a new place: the snapshot stays, only the quad moves.
+                toolbar.Position = new Rectangle(60, 40, 120, 24);
+                DrawRecord moved = Quad(chart.Draw());
+                Assert.Same(first, moved.Texture);
+                Assert.False(first.IsDisposed);
+                // DrawTexture(Rectangle) still moves the quad up and left by one pixel.
+                Assert.Equal(new Rectangle(59, 39, 120, 24), Corners(moved));
+            }
+        }
+
+        [Fact]
         public void NavigationbarDrawsItsThumbsAroundTheSelectedRange()
         {
             using (TestChart chart = new TestChart())
@@ -117,9 +151,7 @@
                 int left = 30 + 10 + 50, right = 30 + 10 + 120, top = 20 + 40;
                 // Line lists are grouped by the translation in their world matrix, one group per
                 // thumb.
-                var thumbs = device.Draws.Where(d => d.PrimitiveType == PrimitiveType.LineList)
-                    .GroupBy(d => new Point((int)d.World.M41, (int)d.World.M42))
-                    .ToDictionary(g => g.Key, g => g.SelectMany(d => d.Vertices<ColoredVertex>()).ToArray());
+                var thumbs = Thumbs(device);
                 Assert.Equal(3, thumbs.Count);
                 // The left thumb lies just before the selection and is closed on its left, the
                 // right thumb after it and closed on its right; the middle thumb spans the 70
@@ -132,6 +164,40 @@
                 bar.Position = new Rectangle(10, 40, 200, 8);
                 // Even at 8 pixels high the bar still draws its thumbs.
                 Assert.NotEmpty(chart.Draw().Draws);
+            }
+        }
+
+        [Fact]
+        public void NavigationbarThumbsFollowTheSelectionAndTheParent()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                ContainerElement parent = chart.Add(new ContainerElement(), new Rectangle(30, 20, 300, 100));
+                Navigationbar bar = new Navigationbar { RenderTransparenz = 128, SelectionStart = 50, SelectionEnd = 120 };
+                bar.Position = new Rectangle(10, 40, 200, 21);
+                parent.VisualElements.Add(bar);
+                // A first draw with the old selection, so the next one has to take up the change.
+                Assert.Equal(3, Thumbs(chart.Draw()).Count);
+
+                bar.SelectionStart = 40;
+                bar.SelectionEnd = 150;
+                var thumbs = Thumbs(chart.Draw());
+                int left = 30 + 10 + 40, right = 30 + 10 + 150, top = 20 + 40;
+                // Still three thumbs, all at the places of the new selection.
+                Assert.Equal(3, thumbs.Count);
+                AssertThumb(thumbs[new Point(left - Navigationbar.ThumbWidth, top)], Navigationbar.ThumbWidth, true, false);
+                AssertThumb(thumbs[new Point(right, top)], Navigationbar.ThumbWidth, false, true);
+                AssertThumb(thumbs[new Point(left, top)], right - left, true, true);
+
+                // Moving the parent moves every thumb by the same offset, with the selection kept.
+                parent.Position = new Rectangle(60, 50, 300, 100);
+                SlimDX.Matrix before = chart.Device.GetTransform(TransformState.World);
+                thumbs = Thumbs(chart.Draw());
+                Assert.Equal(before, chart.Device.GetTransform(TransformState.World));
+                Assert.Equal(3, thumbs.Count);
+                AssertThumb(thumbs[new Point(left + 30 - Navigationbar.ThumbWidth, top + 30)], Navigationbar.ThumbWidth, true, false);
+                AssertThumb(thumbs[new Point(right + 30, top + 30)], Navigationbar.ThumbWidth, false, true);
+                AssertThumb(thumbs[new Point(left + 30, top + 30)], right - left, true, true);
             }
         }
 
